The CSV export writes each cell's displayed text as it is. A cell whose text contains the chosen delimiter, a double quote or a line break therefore breaks the row: one value becomes several fields or spills onto another line. Such values should be quoted so the file reads back correctly.

In `CallCsvConvert`, each row of the chosen range is built by appending `column.Text` followed by the delimiter, and the trailing delimiter is then trimmed. Nothing looks at the text itself. With the delimiter "," and a row holding "a,b", 2 and 3, the written line is "a,b,2,3". A reader sees four fields instead of three. A cell with an embedded line break splits the record across two lines. Cells with number formatting often hold commas, as in "1,000", so this happens easily with the default delimiter.

I want to follow the usual CSV convention, and only when it is needed. A field that contains the delimiter, a double quote, CR or LF is wrapped in double quotes, and any inner quotes are doubled. Every other field is written exactly as today. Quoting every field would also be valid CSV, but it would change the output of every existing export for no reason. A small private static helper keeps the loop readable. Because it is private, the public static command surface that gets enumerated by reflection stays the same.

Edge cases: the delimiter may be any typed string, including " | " or a tab converted from "\t". The check therefore uses `Contains(split)` and not a single character. If the user enters an empty delimiter, `Contains("")` would be true for every string, so the delimiter test applies only when `split` is non-empty. A null or empty text becomes an empty string, which matches what appending null did before. The trailing-delimiter trim still removes `split.Length` characters, and that is unaffected because quoting only changes the field text.

Examples: with ",", the row "a,b" | 2 | 3 now gives "\"a,b\",2,3" instead of "a,b,2,3". A cell reading say "hi" gives "\"say \"\"hi\"\"\"". A plain row 1 | 2 | 3 still gives "1,2,3". A test should pin down that plain ranges export unchanged, that a cell containing the delimiter comes out quoted, and that embedded quotes are doubled.

@@ -337,9 +337,11 @@
                     {
                         var str = new StringBuilder();
 
+                        // A cell whose text holds the delimiter, a double quote or a line break is
+                        // wrapped in double quotes with inner quotes doubled, so it stays one field.
                         foreach (var column in excel.Range[row])
                         {
-                            str.Append(column.Text)
+                            str.Append(QuoteCsvField(column.Text as string, split))
                                 .Append(split);
                         }
 
@@ -352,6 +354,26 @@
 
                 System.Windows.Forms.MessageBox.Show("完了しました。");
             });
+        }
+
+        /// <summary>
+        /// CSV出力用にセルの表示文字列を整形する
+        /// </summary>
+        private static string QuoteCsvField(string text, string split)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Only fields that would otherwise break the line are quoted, so plain values are
+            // written exactly as before.
+            if ((split.Length > 0 && text.Contains(split)) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         [ExcelCommand(MenuName = "Data Tools", MenuText = "Test Data Provider", ShortCut = "^T")]
